A customer's birthdate given as local time can arrive a day early or late when the receiving service runs in another time zone. The calendar day the caller entered should survive the trip, because a birthdate is a date and not a moment in time.

The constructor copies birthdate into Birthdate untouched, including its Kind. Birthdate is a DataMember of type DateTime?, and the usual .NET serializers write a DateTime whose Kind is Local together with the sender's UTC offset. A reader then converts that instant to its own zone. That is right for an event but wrong for a birthdate, where only the calendar day has meaning. The value carries zone information that it should never have had.

Take 14 May 1990, 00:00, Kind Local, on a machine whose zone was three hours ahead of UTC on that date. At present Birthdate stays Local and goes out as 1990-05-14T00:00:00+03:00, which a service running in UTC reads as 13 May, 21:00. With the new assignment Birthdate holds the same 14 May, 00:00 with Kind Unspecified. It goes out as 1990-05-14T00:00:00, and the reader gets 14 May wherever it runs. A caller who passes new DateTime(1990, 5, 14) already has an Unspecified value and sees no difference.

I could change the member to a string or a date-only type, but that would alter the contract for everyone who reads it. Relabelling the Kind keeps the type and the member name. DateTime.SpecifyKind leaves the clock reading alone, so I don't cut off the time part either: it does no harm once the offset is gone. What a caller can notice is that Kind reads Unspecified after a Local input, and that the offset is absent from the serialized text. AddCustomerToTableOrderRequest takes a ready TableOrderCustomer, so it needs no change.

A null birthdate has no Kind to compare and stays null. I leave Utc values as they are: such a value may be a local midnight already converted, and nothing here says which day was meant, so dropping its marker could lose the right answer. A value sent with an offset by a client that has not been updated may also still shift while it is being read, before this constructor can act. Tests should pin down that a Local input keeps its date and time and becomes Unspecified, that Utc, Unspecified and null inputs come through unchanged, and that the serialized text of a Local input has no offset.

@@ -43,7 +43,13 @@
         Name = name;
         Surname = surname;
         Comment = comment;
-        Birthdate = birthdate;
+        // A birthdate is a calendar date, not a moment in time. A Local value would be serialized
+        // with the sender's UTC offset and could become a neighbouring day in the receiver's zone,
+        // so the offset is dropped while the date and time stay as given. A Utc value is kept:
+        // the calendar day it was made from is not known here.
+        Birthdate = birthdate?.Kind == DateTimeKind.Local
+            ? DateTime.SpecifyKind(birthdate.Value, DateTimeKind.Unspecified)
+            : birthdate;
         Email = email;
         // ShouldReceiveOrderStatusNotifications is three-valued. False stops SMS notifications;
         // null leaves the choice unspecified.
@@ -83,7 +89,10 @@
     public string Comment { get; }
 
     /// <summary>
-    /// Дата рождения клиента
+    /// Дата рождения клиента (календарная дата, без привязки к часовому поясу):
+    /// <para>- локальное время (DateTimeKind.Local) хранится как DateTimeKind.Unspecified,
+    /// дата и время при этом не меняются;</para>
+    /// <para>- остальные значения хранятся без изменений;</para>
     /// </summary>
     [DataMember(IsRequired = false)]
     public DateTime? Birthdate { get; }
